The store link for a product is looked up every time an other-app panel asks for it, and each call does the full work again. It checks the product map, then the region map, with separate existence and fetch lookups each time, and it reads the language id twice. The answer only changes when the language or the link map changes, so list screens that ask repeatedly pay for nothing. The lookup should be as cheap as possible on repeat calls. It must return exactly what it returns today and still log unknown products on every call.

Today GetApplicationUrl does four dictionary operations to produce one string. It calls ContainsKey on _products and then the indexer on the same key. On the found product it calls ContainsKey on RegionLinks with Static.LanguageId and then the indexer with Static.LanguageId again. Every one of those hashes the key string from scratch, and the language id is fetched twice. If LanguageId is a property rather than a plain field, which is probably the case for something living on a Static holder, that may also do work on each read. OtherAppPanel calls this with its item id, so it runs once per panel whenever a panel resolves its link. On screens that build or refresh several panels this happens over and over with the same inputs.

The result of a call depends on only three things: the id, the current language id, and the map built by ParseRegionLinks. The map changes at most twice during a session, once in Awake and once when the downloaded file parses. The language id changes rarely. So the sensible fix has two parts. First, collapse each ContainsKey-plus-indexer pair into a single TryGetValue. Second, remember the picked link per product for the current language, so that a repeat call costs one language comparison and one hash lookup.

I want the memo to fill lazily, one product at a time, rather than be rebuilt eagerly for every product whenever the language changes. The reason is exceptions. Dictionary lookups throw ArgumentNullException for a null key, and today that happens for a null id, or when the product is found and LanguageId is null. An eager rebuild would walk every product and throw for any id, even an unknown one that currently just logs and returns an empty string. Filling lazily keeps the throw exactly where it is now.

Unknown products are never stored in the memo. That way the "Can't find product with id" log line still appears on every call for a missing id, as it does now, and an empty string is never confused with a real link.

Picking the region link belongs on ProductLinks itself. I am adding a small public method there that does one TryGetValue on RegionLinks and falls back to DefaultLink. The class is public, but adding a method is compatible, and its existing members stay as they are.

In the manager I am adding two fields: a dictionary of resolved URLs keyed by product name, and the language id those URLs were resolved for. GetApplicationUrl reads Static.LanguageId once into a local. If the local differs from the stored id, it clears the dictionary and stores the new id. The comparison uses string ==, which is ordinal and handles null on either side. That matches the default ordinal comparer the dictionaries use, so two ids the region map treats as different are never treated as the same here. Then the method tries the memo. On a miss it does a single TryGetValue on _products, asks the ProductLinks for the link, stores it and returns it. The else branch with the log line and string.Empty stays untouched. I am keeping the comment about the full LanguageId next to the region lookup, since it is still true.

The memo has to be dropped whenever _products is replaced, so I clear it right after the swap in ParseRegionLinks. The swap only happens after the whole new map has been built. If parsing throws on a duplicate name or bad JSON, the old map and its memo both survive together, which is consistent. LoadRegionLinks is a coroutine, so it runs on the main thread like the panels, and no locking is needed. ProductLinks instances never leave the manager, so nothing outside can mutate a RegionLinks dictionary behind the memo's back. The header comment also needs a sentence saying picked links are remembered until the language or the map changes.

A null id behaves as before. The first lookup, now on the memo, throws ArgumentNullException, just as ContainsKey on _products did. With a null language id and an initially null stored id, no clear happens. The memo is empty, so a found product reaches GetLink(null) and throws as before, and a missing one logs and returns an empty string as before. A product whose default link parsed to null gets null cached and returned, which matches the old return of DefaultLink. TryGetValue reports true for a stored null, so this does not fall through to a fresh lookup every time.

Take a product "chess" whose default is "link-default" and which has a region key "L1" mapping to "link-l1", with the language id at "L1". Today each call performs four hash lookups plus two reads of LanguageId and returns "link-l1". With the memo, the first call does one memo miss, one product lookup and one region lookup, then returns "link-l1". Every later call does one read, one string comparison and one memo hit, and returns "link-l1". If the language switches to "L2", the next call clears the memo, finds no "L2" region key and returns "link-default", the same as the present code.

If the downloaded file then maps "chess" to a new default, the swap clears the memo. The next call returns the new link, as the current code would. An id like "unknown" logs and returns an empty string on every call, under both the old and the new code.

Tests should pin down several cases. A region hit, a default fallback and an unknown id should each give the same value across repeated calls. Changing Static.LanguageId between calls should change the result. Re-parsing a different JSON should make later calls return the new links. A JSON that fails with a duplicate name should leave earlier answers unchanged. A null id should still throw, and an unknown id should log on each call.

@@ -2,7 +2,9 @@
  * Maps each product name to a default store link plus per-region links parsed from JSON. The
  * bundled file is parsed in Awake, and a downloaded file replaces the whole map if it loads and
  * parses. GetApplicationUrl picks the link keyed by the full language id, falls back to the
- * default, and returns an empty string for an unknown product.
+ * default, and returns an empty string for an unknown product. A picked link is remembered per
+ * product until the language id changes or the map is replaced, so repeated calls from panels
+ * cost a single lookup.
  */
 using System.Collections.Generic;
 using I2.Loc.SimpleJSON;
@@ -21,6 +23,13 @@
         public string DefaultLink { get; set; }
         
         public Dictionary<string, string> RegionLinks;
+
+        // One hash lookup instead of ContainsKey followed by the indexer.
+        public string GetLink(string regionId)
+        {
+            string link;
+            return RegionLinks.TryGetValue(regionId, out link) ? link : DefaultLink;
+        }
     }
     
     public class ProductLinksManager : ManagerBase
@@ -28,6 +37,12 @@
         public TextAsset DefaultRegionLinks;
 
         private Dictionary<string, ProductLinks> _products = new Dictionary<string, ProductLinks>();
+
+        // Links already picked for _resolvedLanguageId, keyed by product name. Unknown products
+        // are never stored, so their lookups keep logging on every call.
+        private readonly Dictionary<string, string> _resolvedUrls = new Dictionary<string, string>();
+
+        private string _resolvedLanguageId;
 
         public void Awake()
         {
@@ -63,6 +78,8 @@
                 products.Add(productId, productLinks);
             }
             _products = products;
+            // Links picked so far belong to the replaced map.
+            _resolvedUrls.Clear();
             
             Debug.Log("ProductLinksManager. Region links are parsed. Products count: " + _products.Count);
         }
@@ -87,11 +104,27 @@
         
         public string GetApplicationUrl(string id)
         {
-            if (_products.ContainsKey(id))
+            // Read once per call; a changed language id drops every link picked for the old one.
+            var languageId = Static.LanguageId;
+            if (languageId != _resolvedLanguageId)
             {
-                var productLinks = _products[id];
+                _resolvedUrls.Clear();
+                _resolvedLanguageId = languageId;
+            }
+
+            string url;
+            if (_resolvedUrls.TryGetValue(id, out url))
+            {
+                return url;
+            }
+
+            ProductLinks productLinks;
+            if (_products.TryGetValue(id, out productLinks))
+            {
                 // Looks up the full LanguageId, not the two-letter form used elsewhere.
-                return productLinks.RegionLinks.ContainsKey(Static.LanguageId) ? productLinks.RegionLinks[Static.LanguageId] : productLinks.DefaultLink;
+                url = productLinks.GetLink(languageId);
+                _resolvedUrls[id] = url;
+                return url;
             }
             else
             {
